The wizard tasks do not reliably undo only what they changed. A canceled download rolls back by deleting the existing destination file, which is lost for good. Copies into new nested folders leave the outer folders behind. DeleteFilesTask leaves ".bak" files beside the originals, cannot commit read-only files and throws on files that are already missing. Copies never discard their backups on commit. Restored files also lose their read-only flag.

Every concrete task should record what it actually did. Rollback should undo exactly that, and commit should discard only the backups that task made, so a failed or canceled wizard never destroys user data.

The base class describes a clear contract. Destructive tasks save what they replace into the temporary folder, RollBack restores it and Commit discards it. The concrete tasks only partly honour this, and in a few places they break it badly.

The worst case is DownloadFileTask.RollBack. It calls RestoreFile(Destination) whenever the task is not committed. RestoreFile always deletes the current file first and copies a backup back only if one exists. Execute takes a backup only after the whole download has succeeded, just before CopyFile. Take a cancel in the middle of a download to C:\App\data.xml, or a WebException, where DoExecute has already set HasExecuted. The wizard then probably rolls the task back. At that point no backup exists, so RestoreFile deletes the user's data.xml and puts nothing back. With the new code Execute sets a flag once the backup is safely made. RollBack returns early while the flag is false, so the same scenario leaves data.xml untouched. A second flag records whether a file existed before. When nothing was there, rollback deletes the downloaded file. When a file was there, rollback restores it. Commit cleans the backup only in the second case.

I set the written flag after BackupFile rather than before it. If BackupFile fails while copying, the destination is still intact, and rolling back would delete it. If BackupFile fails while deleting, the file is also still there. Once the backup exists, any failure in CopyFile can leave a half-written destination, and then rollback should restore the saved copy. The flags are reset at the top of the try block so that a second run starts clean.

CopyFileTask has a subtler problem with folders. It records _folderExisted for the immediate parent only, but CopyFile creates every missing level with Directory.CreateDirectory. For C:\App\new\bin\Elrora.dll with only C:\App present, rollback today deletes C:\App\new\bin and leaves C:\App\new behind. I want to remember the outermost folder that was missing, here C:\App\new. On rollback the task then deletes folders upward from the parent, stopping after that one.

I do not want a recursive delete there. Other copy tasks may have put files into the same new folder. The current non-recursive Directory.Delete throws in that case, and DoRollBack swallows the exception. That also skips DecrementProgress. The replacement deletes a folder only while it is empty and stops quietly at the first folder that still holds anything. I will add two small static helpers beside the other backup utilities. One finds the outermost missing folder on a path. The other deletes empty folders up to a limit. The second one also checks path length, so it can never climb above the recorded folder.

CopyFileTask also never overrides Commit. Every replaced destination keeps its backup in the temporary folder for good. The new Commit calls CleanBackupFile when the task actually copied over an existing file. CopyManifestResourceTask inherits both fixes, because its copying goes through the base Execute and RollBack and Commit only look at Destination.

Read-only files are handled poorly throughout. A copied file inherits the source's attributes through File.Copy, so it may be read-only, and File.Delete in rollback would then fail. Clearing the flag before deleting or restoring fixes that. In the other direction, BackupFile deliberately clears read-only on the backup, so a restored file comes back writable even if it was read-only before. The copy, delete and download tasks will record the flag before backing up and set it again after RestoreFile. I would rather not change BackupFile itself. Its comment explains why the backup must stay writable, and CleanBackupFile depends on that.

DeleteFilesTask ignores the shared backup mechanism completely. It renames each file to name + ".bak" next to the original. That means Commit uses File.Delete on a file that keeps its read-only attribute through the move, and it throws there. A user's own "x.bak" blocks the move. A missing file throws FileNotFoundException. RollBack walks every entry in Files, including ones that were never moved. I could have patched each of these around the rename scheme. Moving to BackupFile, RestoreFile and CleanBackupFile is simpler and matches the file's stated design. BackupFile already skips missing files and clears read-only before deleting. Its hash-based names keep same-named files from different folders apart.

The new DeleteFilesTask keeps two collections. One holds the files it actually deleted and the other holds those that were read-only. A file is recorded right after its own BackupFile call returns. If the fifth file fails, rollback restores the first four and leaves the rest alone. This matters because RestoreFile deletes the current file when no backup exists, so restoring a file that was never removed would destroy it. Commit cleans backups only for recorded files. For callers the visible differences are that missing files no longer fail the task, that no ".bak" files appear beside the originals, and that read-only files can now be deleted and committed. The constructor and AddFile/RemoveFile handle paths exactly as before.

DeleteFolderTask needs the same kind of bookkeeping. BackupFolder returns early without deleting anything when a backup folder for that path already exists. The current RollBack calls RestoreFolder unconditionally. So a task that deleted nothing, because the folder was absent, non-empty without Recursive, or already backed up, still copies some earlier backup over the live folder on rollback. Its Commit also throws away a backup another task may depend on. I will note before calling BackupFolder whether the backup folder is fresh, and treat the task as the owner only in that case.

I set that ownership flag before BackupFolder runs. Directory.Delete with recursion can fail part way, for instance on a read-only file, and leave a half-deleted folder. The fresh backup is then complete, and rollback should copy it back, as the current code would. RollBack and Commit act only when the flag is set.

Other comments have to follow these changes. The header gains a sentence saying each task records what it changed. CopyFileTask's field comment now describes the new fields, and its rollback comment describes deleting empty folders upward. The class summaries of DeleteFilesTask and DeleteFolderTask are rewritten. The rename comment in DeleteFilesTask.Execute no longer applies and is replaced. Nothing in the base Task's Do methods, events or progress reporting changes. The string keys and public constructors that Setup and TaskCollection use stay the same.

Tests should pin down the main cases. A DownloadFileTask to an existing file that fails before the copy must leave the file in place after DoRollBack. A CopyFileTask into two missing nested folders must leave neither folder after rollback. If a second file was copied into the same folder by another task, the folder must survive. A committed CopyFileTask must leave no backup in the temporary folder. DeleteFilesTask with a read-only file and a missing file must succeed through Execute and Commit. The same setup rolled back must restore the read-only file with its flag and not create the missing one. A DeleteFolderTask whose folder is absent must not touch an existing backup on rollback or commit.

@@ -5,8 +5,10 @@
  * Group.Canceled, raise a cancellable event before the step and a plain event after it, and report
  * progress to the owning WorkStep. Destructive tasks first save what they replace into
  * WizardData.TemporaryFolder under names derived from the path's hash, so RollBack can restore it
- * and Commit can discard it. A task reaches its Group, WizardData and WorkStep only through its
- * Stage, so Stage must be assigned before any of the Do methods or backup helpers run.
+ * and Commit can discard it. Each concrete task records during Execute what it actually changed,
+ * so RollBack undoes only that and Commit discards only the backups that task made. A task
+ * reaches its Group, WizardData and WorkStep only through its Stage, so Stage must be assigned
+ * before any of the Do methods or backup helpers run.
  */
 using System;
 using System.IO;
@@ -383,6 +385,41 @@
 		public void CleanBackupFolder(string folder)
 		{
 			if (Directory.Exists(GetBackupFolder(folder))) { Directory.Delete(GetBackupFolder(folder), true); }
+		}
+
+		/// <summary>
+		/// Returns the outermost folder on the path to <paramref name="folder"/> that does not exist
+		/// yet, or null when the folder already exists.
+		/// </summary>
+		public static string GetOutermostMissingFolder(string folder)
+		{
+			if (folder == null || folder == "") { return null; }
+			string missing = null;
+			string current = System.IO.Path.GetFullPath(folder);
+			while (current != null && !Directory.Exists(current))
+			{
+				missing = current;
+				current = System.IO.Path.GetDirectoryName(current);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Deletes empty folders from <paramref name="folder"/> upwards, stopping after
+		/// <paramref name="outermost"/> or at the first folder that still holds anything, so
+		/// content placed there by others is never removed.
+		/// </summary>
+		public static void DeleteEmptyFolders(string folder, string outermost)
+		{
+			string current = System.IO.Path.GetFullPath(folder);
+			string last = System.IO.Path.GetFullPath(outermost);
+			while (current != null && current.Length >= last.Length && Directory.Exists(current))
+			{
+				if (Directory.GetFiles(current).Length > 0 || Directory.GetDirectories(current).Length > 0) { return; }
+				Directory.Delete(current);
+				if (String.Compare(current, last, true) == 0) { return; }
+				current = System.IO.Path.GetDirectoryName(current);
+			}
 		}
 
 
@@ -480,11 +517,14 @@
 		private bool _promptExisting = true;
 		private bool _promptNewer = true;
 		/// <summary>
-		/// These three flags, set during Execute, tell RollBack whether to restore or delete the
-		/// file and whether to remove the parent folder.
+		/// These fields, set during Execute, tell RollBack whether to restore or delete the file,
+		/// whether the replaced file was read-only and which folders the copy created, and tell
+		/// Commit whether a backup is left to discard. _createdFolder holds the outermost folder
+		/// that was missing before the copy, or null when the parent folder already existed.
 		/// </summary>
 		private bool _fileExisted = false;
-		private bool _folderExisted = false;
+		private bool _fileWasReadOnly = false;
+		private string _createdFolder = null;
 		private bool _copied = false;
 
 		#region constructors
@@ -548,6 +588,9 @@
 		protected override bool Execute()
 		{
 			_copied = false;
+			_fileExisted = false;
+			_fileWasReadOnly = false;
+			_createdFolder = null;
 			// The destination is resolved once and written back, so a folder destination becomes
 			// folder + "\" + source file name for the rest of the run and for RollBack.
 			Destination = GetDestinationFilename();
@@ -604,9 +647,10 @@
 			}
 
 			// The state is recorded before BackupFile deletes the destination, since afterwards
-			// neither existence check would reflect what was there before.
+			// none of these checks would reflect what was there before.
 			_fileExisted = File.Exists(Destination);
-			_folderExisted = Directory.Exists(System.IO.Path.GetDirectoryName(Destination));
+			_fileWasReadOnly = _fileExisted && (File.GetAttributes(Destination) & FileAttributes.ReadOnly) != 0;
+			_createdFolder = GetOutermostMissingFolder(System.IO.Path.GetDirectoryName(Destination));
 			_copied = true;
 
 			// backup the old file
@@ -623,13 +667,27 @@
 			// a skipped copy left the destination untouched
 			if (!_copied) { return true; }
 
-			// A file that existed is put back from its backup, a new one is deleted, and a parent
-			// folder this copy created is removed again.
-			if (_fileExisted) { RestoreFile(Destination); }
+			// A file that existed is put back from its backup with its read-only flag, a new one
+			// is deleted, and the folders this copy created are removed again while they are
+			// empty, so files other tasks placed in them stay.
+			// The copied file may carry the source's read-only flag, which would block the delete.
+			if (File.Exists(Destination)) { SetReadOnly(Destination, false); }
+			if (_fileExisted)
+			{
+				RestoreFile(Destination);
+				if (_fileWasReadOnly && File.Exists(Destination)) { SetReadOnly(Destination, true); }
+			}
 			else { File.Delete(Destination); }
 
-			if (!_folderExisted) { Directory.Delete(System.IO.Path.GetDirectoryName(Destination)); }
-
+			if (_createdFolder != null) { DeleteEmptyFolders(System.IO.Path.GetDirectoryName(Destination), _createdFolder); }
+
+			return true;
+		}
+
+		protected override bool Commit()
+		{
+			// The copy stays, so the saved copy of the file it replaced is no longer needed.
+			if (_copied && _fileExisted) { CleanBackupFile(Destination); }
 			return true;
 		}
 
@@ -872,13 +930,18 @@
 	#region DeleteFilesTask
 
 	/// <summary>
-	/// Deletes files in two phases: Execute renames each to name + ".bak", RollBack renames them
-	/// back, and Commit removes the ".bak" files.
+	/// Deletes files in two phases: Execute saves each existing file into the wizard's temporary
+	/// folder before deleting it, RollBack puts back only the files it deleted, read-only flag
+	/// included, and Commit discards their saved copies.
 	/// </summary>
 	public class DeleteFilesTask : Task
 	{
 		private StringCollection _files = new StringCollection();
 
+		private StringCollection _deleted = new StringCollection();
+
+		private StringCollection _readOnly = new StringCollection();
+
 		private string _displayName = null;
 
 		public DeleteFilesTask(string displayName, params string[] files)
@@ -913,21 +976,37 @@
 
 		protected override bool Execute()
 		{
-			// A file that cannot be moved throws and stops the loop, leaving earlier files
-			// renamed.
-			foreach (string file in Files) { File.Move(file, file + ".bak"); }
+			_deleted.Clear();
+			_readOnly.Clear();
+			// Missing files are skipped. Each file is recorded as soon as it is gone, so a file
+			// that cannot be deleted throws and stops the loop while RollBack can still restore
+			// the files deleted before it.
+			foreach (string file in Files)
+			{
+				if (!File.Exists(file)) { continue; }
+				bool readOnly = (File.GetAttributes(file) & FileAttributes.ReadOnly) != 0;
+				BackupFile(file, true);
+				_deleted.Add(file);
+				if (readOnly) { _readOnly.Add(file); }
+			}
 			return true;
 		}
 
 		protected override bool RollBack()
 		{
-			foreach (string file in Files) { File.Move(file + ".bak", file); }
+			// Only deleted files are restored; RestoreFile would remove a file that has no
+			// saved copy.
+			foreach (string file in _deleted)
+			{
+				RestoreFile(file);
+				if (_readOnly.Contains(file)) { SetReadOnly(file, true); }
+			}
 			return true;
 		}
 
 		protected override bool Commit()
 		{
-			foreach (string file in Files) { File.Delete(file + ".bak"); }
+			foreach (string file in _deleted) { CleanBackupFile(file); }
 			return true;
 		}
 	}
@@ -937,8 +1016,8 @@
 	#region DeleteFolderTask
 
 	/// <summary>
-	/// Deletes a folder by moving it into a backup, so RollBack copies it back and Commit discards
-	/// the backup.
+	/// Deletes a folder by moving it into a backup. Only when this task made that backup does
+	/// RollBack copy it back and Commit discard it.
 	/// </summary>
 	public class DeleteFolderTask : Task
 	{
@@ -946,6 +1025,8 @@
 
 		private bool _recursive = true;
 
+		private bool _deleted = false;
+
 		public DeleteFolderTask(string folder, bool recursive) { Folder = folder; Recursive = recursive; }
 
 		public string Folder { get { return this._folder; } set { if (value == null || value == "") { throw new ArgumentNullException("Folder"); } this._folder = System.IO.Path.GetFullPath(value); } }
@@ -954,19 +1035,26 @@
 
 		protected override bool Execute()
 		{
+			_deleted = false;
 			if (Directory.Exists(Folder))
 			{
 				// Without Recursive, only an empty folder is deleted; a non-empty one is left
 				// alone and the task still succeeds.
 				if (Recursive || (Directory.GetFiles(Folder).Length == 0 && Directory.GetDirectories(Folder).Length == 0))
-				{ BackupFolder(Folder, true); }
+				{
+					// An existing backup belongs to an earlier task and BackupFolder then leaves
+					// everything alone, so only a fresh backup makes this task its owner. The flag
+					// is set first so a delete that fails part way is still restored.
+					_deleted = !Directory.Exists(GetBackupFolder(Folder));
+					BackupFolder(Folder, true);
+				}
 			}
 			return true;
 		}
 
-		protected override bool Commit() { CleanBackupFolder(Folder); return true; }
-
-		protected override bool RollBack() { RestoreFolder(Folder, false); return true; }
+		protected override bool Commit() { if (_deleted) { CleanBackupFolder(Folder); } return true; }
+
+		protected override bool RollBack() { if (_deleted) { RestoreFolder(Folder, false); } return true; }
 
 		public override string GetTaskDescription(bool presentTense)
 		{
@@ -989,6 +1077,14 @@
 		private string _username = null;
 		private string _password = null;
 		private int _bufferSize = 1024;
+		/// <summary>
+		/// Set during Execute once the old destination has been saved and is about to be
+		/// overwritten, so RollBack and Commit act only on a destination this task replaced or
+		/// created.
+		/// </summary>
+		private bool _written = false;
+		private bool _destinationExisted = false;
+		private bool _destinationWasReadOnly = false;
 
 		#region constructors
 
@@ -1085,6 +1181,10 @@
 
 			try
 			{
+				_written = false;
+				_destinationExisted = false;
+				_destinationWasReadOnly = false;
+
 				// reset the sub progress
 				WorkStep.SetSubProgressValues(0, 1);
 				WorkStep.UpdateSubProgress("Connecting...");
@@ -1205,8 +1305,13 @@
 						File.SetLastWriteTime(destinationStream.Name, newTime);
 					}
 
-					// do the copy file operation.
+					// do the copy file operation. Whether a file is being replaced, and its
+					// read-only flag, is recorded before BackupFile deletes it; _written is set once
+					// the backup is safe, so a copy that fails part way is still undone by RollBack.
+					_destinationExisted = File.Exists(Destination);
+					_destinationWasReadOnly = _destinationExisted && (File.GetAttributes(Destination) & FileAttributes.ReadOnly) != 0;
 					BackupFile(Destination, true);
+					_written = true;
 					CopyFile(destinationStream.Name, Destination);
 				}
 			}
@@ -1231,7 +1336,8 @@
 
 		protected override bool Commit()
 		{
-			CleanBackupFile(Destination);
+			// Only a replaced file left a saved copy behind.
+			if (_written && _destinationExisted) { CleanBackupFile(Destination); }
 			return true;
 		}
 
@@ -1240,7 +1346,16 @@
 			// Already committed, nothing to roll back.
 			if (IsCommitted) { return false; }
 
-			RestoreFile(Destination);
+			// A download that never reached the destination left it untouched; restoring would
+			// only delete the file that is still there.
+			if (!_written) { return true; }
+
+			if (_destinationExisted)
+			{
+				RestoreFile(Destination);
+				if (_destinationWasReadOnly && File.Exists(Destination)) { SetReadOnly(Destination, true); }
+			}
+			else { File.Delete(Destination); }
 			return true;
 		}
 	}
